A trigger zone can only throw its whole group at the player at once: on entry every listed enemy starts combat in the same frame. Designers who want a fight to build up have no way to hold some of the group back.

Let a zone optionally send its enemies in groups of a chosen size, in list order, with a chosen pause between groups. Early groups must not drag later ones in through the zone's own linking, re-entry must not restart anything, and the zone should remain until the last group is out. Selecting such a zone should show the grouping. Existing zones must behave as they do today.

Trigger does everything in one go today. It calls EntityManager.StartCombat, loops over the full enemies array calling StartCombat(0.3f) on each entry, and destroys its own game object. Nothing in that sequence has a notion of later, so a zone with five enemies is always a five-enemy fight from the first moment. To build up pressure, a designer would have to place several zones and hope the player crosses them at the right pace.

The smallest description of a wave that fits the existing setup is a count and a pause. The enemies array is already ordered in the inspector, so cutting it into runs of enemiesPerWave needs no new data structure. I considered an array of arrays, one per wave, but it would sit beside enemies as a second source of truth, and a test builds a zone by assigning enemies directly, so that field has to stay the full list. A count of zero or less means everyone at once, and zero is the default.

The linking in Awake is what would quietly defeat this feature. With enterCombatWithOthers on, which is its default, each enemy's list is filled with every other enemy in the zone. Going by the name, those lists probably make an enemy pull its companions into combat when it starts fighting, so the first wave would bring the rest along immediately. The pair loop therefore has to skip enemies in different waves. Switching linking off for wave zones would be simpler, but it would also lose the useful part, where members of one wave react together.

A small GetWave helper gives the wave for a list index: the index divided by enemiesPerWave, or 0 when waves are off. With five enemies and a size of two, indices 0 to 4 map to waves 0, 0, 1, 1 and 2. In Awake, enemy 0 is linked to the four others today; under the new condition it is linked only to enemy 1, and enemy 4 gets no link from the zone at all. With the default size every index is in wave 0, so the new condition never skips a pair and the links come out the same.

Links a designer has entered by hand are another matter. The zone only adds to those lists, and I leave it that way, so a hand-made link from wave 0 to wave 1 can still bring that enemy in early. I think that is right, because someone chose it deliberately, whereas the automatic links are the zone's own doing.

Trigger itself keeps its shape. It starts combat and loops over the first wave, whose length is the smaller of enemiesPerWave and the array length, or the whole array when waves are off. If that covers everybody, it falls through to the same Destroy as now. Otherwise it switches the box off and hands over to a coroutine. Taking the same five enemies with a size of two and an interval of three seconds: today all five start at entry and the zone is destroyed. With waves, enemies 0 and 1 start at entry, 2 and 3 about three seconds later, 4 about three seconds after that, and only then does the zone go.

Keeping the zone alive opens a hole that destruction closes at present. Trigger is public, and a level progression class holds an array of these zones, so it can probably be called from there as well as from player entry. A second call during the waves would restart the first group and launch a second coroutine. A sendingWaves flag makes such calls return at once. I set it only when later waves exist, so single-wave zones go through exactly the path they use today.

Start has a related problem. For a zone that stays off until everyone is angry, it turns the box back on when its wait ends. If Trigger is called from outside during that wait, a wave zone is still there when the wait ends, and Start would reopen a box that has already done its work. The flag would swallow the resulting entry, but leaving the box off is cleaner, so the re-enable is conditional on sendingWaves.

Time between waves also means enemies can disappear before their turn. The coroutine skips a destroyed entry, which Unity reports as equal to null. It also calls EntityManager.StartCombat again for each later wave, since the player may have finished the previous group and combat may have ended by then. That call happens at the first surviving enemy of the wave, so a wave with nobody left does not announce a fight that has no opponents. Whether a repeated call during ongoing combat is harmless still has to be checked, though two zones entered in quick succession already produce the same situation.

I use WaitForSeconds for the pause, so it follows game time and stops when the time scale is zero. The cost of a coroutine is that it dies if the zone's object is deactivated partway, leaving the remaining enemies held. The comment on the new field says the zone must stay active, which seems enough for an opt-in setting.

Because list order now carries meaning, the selected gizmo should show it. For wave zones I draw a line from the box centre to each enemy, shading from red for the first wave to yellow for the last. Empty slots are skipped, since a list is often half filled while a level is being built. Zones without waves return before any of this, so they keep drawing only the box.

A test should pin down the default first: all enemies started by one Trigger call, full mutual links, and the zone destroyed. For waves, I would use five enemies with a size of two and check the links, who has started after each interval, that a second Trigger call changes nothing, and that the zone goes only after the fifth. A size equal to or larger than the list should match the default, and destroying a held enemy should not stop the ones behind it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a box trigger that holds a group of enemies until the player walks in. Awake marks each
- * listed enemy as waiting and links every enemy to all the others. Start can keep the box off
- * until everyone is angry. On player entry it starts combat for all of them and removes itself.
+ * listed enemy as waiting and links every enemy to the others in its wave. Start can keep the box
+ * off until everyone is angry. On player entry it starts combat for the first wave, sends any later
+ * waves at an interval and then removes itself. By default all enemies form a single wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 	public Enemy[] enemies;
 	public bool onlyActivePostCombat;
 	public bool enterCombatWithOthers = true;
+
+	// How many enemies join at a time, in list order. Zero or less sends everyone at once.
+	// The zone must stay active until its last wave is out.
+	public int enemiesPerWave = 0;
+	// Seconds between waves
+	public float waveInterval = 3.0f;
+
+	// True from the first wave on, while later waves are still to come
+	bool sendingWaves;
 
 	void Awake()
 	{
@@ -26,7 +36,7 @@
 		{
 			enemies[i].waitForTrigger = true;
 
-			// Make all enemies aware of each other
+			// Make all enemies of a wave aware of each other
 			if( enterCombatWithOthers )
 			{
 				for( int j = 0; j < enemiesLength; ++j )
@@ -35,11 +45,15 @@
 					if( i == j )
 						continue;
 
+					// An early wave must not pull in a later one
+					if( GetWave( i ) != GetWave( j ) )
+						continue;
+
 					// Does it exist
 					bool exists = false;
 
 					// Each enemy's list is scanned before adding, so enemies already listed are
-					// not added twice. With three enemies and empty lists, each list ends up
+					// not added twice. With three enemies in one wave and empty lists, each ends up
 					// holding the other two.
 					int othersLength = enemies[i].enterCombatWithOthers.Length;
 
@@ -77,24 +91,72 @@
 				yield return null;
 			}
 
-			// Turn it back on
-			bc.enabled = true;
+			// Turn it back on, unless Trigger was called meanwhile and waves are on their way
+			if( !sendingWaves )
+				bc.enabled = true;
 		}
 		yield break;
 	}
 	
 	public void Trigger()
 	{
+		// The zone outlives its first wave, so another call must not start over
+		if( sendingWaves )
+			return;
+
 		EntityManager.StartCombat();
 
 		int enemiesLength = enemies.Length;
-		for (int i = 0; i < enemiesLength; ++i)
+		int firstWaveLength = enemiesPerWave > 0 ? Mathf.Min(enemiesPerWave, enemiesLength) : enemiesLength;
+		for (int i = 0; i < firstWaveLength; ++i)
 		{
 			enemies[i].StartCombat(0.3f);
 		}
 		
+		if( firstWaveLength < enemiesLength )
+		{
+			// The box is done, but the zone has to live until the last wave is out
+			sendingWaves = true;
+			GetComponent<BoxCollider>().enabled = false;
+			StartCoroutine(SendLaterWaves());
+			return;
+		}
+
 		// Destroying the zone keeps later player entries from starting combat again.
 		GameObject.Destroy(gameObject);
+	}
+
+	IEnumerator SendLaterWaves()
+	{
+		int enemiesLength = enemies.Length;
+		int startedWave = 0;
+		for( int i = enemiesPerWave; i < enemiesLength; ++i )
+		{
+			// Pause before the first enemy of each wave
+			if( i % enemiesPerWave == 0 )
+				yield return new WaitForSeconds(waveInterval);
+
+			// Held enemies can be destroyed before their turn
+			if( enemies[i] == null )
+				continue;
+
+			// Combat may have ended since the previous wave
+			if( startedWave != GetWave( i ) )
+			{
+				startedWave = GetWave( i );
+				EntityManager.StartCombat();
+			}
+
+			enemies[i].StartCombat(0.3f);
+		}
+
+		GameObject.Destroy(gameObject);
+	}
+
+	// Wave of the enemy at the given list index, counted from zero
+	int GetWave(int index)
+	{
+		return enemiesPerWave > 0 ? index / enemiesPerWave : 0;
 	}
 	
 	void OnTriggerEnter(Collider otherCollider)
@@ -113,5 +175,20 @@
 		// Converts the collider's local centre and size into world space, so the gizmo follows the
 		// zone's position and scale.
 		Gizmos.DrawCube(transform.TransformPoint(b.center), transform.TransformVector(b.size));
+
+		if( enemiesPerWave <= 0 )
+			return;
+
+		// Lines to the enemies show the waves, from red for the first to yellow for the last
+		float lastWave = Mathf.Max(1, GetWave( enemies.Length - 1 ));
+		for( int i = 0; i < enemies.Length; ++i )
+		{
+			// Slots can be empty while the zone is being set up
+			if( enemies[i] == null )
+				continue;
+
+			Gizmos.color = Color.Lerp(Color.red, Color.yellow, GetWave( i ) / lastWave);
+			Gizmos.DrawLine(transform.TransformPoint(b.center), enemies[i].transform.position);
+		}
 	}
 }
